Anyone asking for the type information of a query's selected properties always gets a record for every property. A form that only cares about some of them, such as the UTC ones, has to take the full dictionary and sift it again on its own side.

Let callers say, in terms of the recorded type facts, which properties they want back, for query instances and for query instance revisions alike. Properties that are not wanted should be absent from the result and must not cause a duplicate-key failure. Existing calls must keep compiling and return exactly what they return today.

Both forms of GetQueryPropertyInfos do the same job today. They walk the property infos of a master query service, fill one QueryPropertyTypeInfo per info and add it to a dictionary under the info's QueryProperty. Nothing stands between filling the record and the Add call, so the result always covers every info the service yields. The signatures take an instance and a session, plus a revision point id for revisions, and none of these can narrow the outcome.

That is awkward because the records exist to be asked questions such as whether a property is UTC or which kind it has. A caller with one such question has to loop over the whole dictionary and build a second one, or repeat the test wherever it reads an entry. The walk already holds the finished record at the moment the question could be answered, so this is the natural place to ask it.

I want the choice expressed as a function from QueryPropertyTypeInfo to bool. One alternative is a parameter listing the wanted PropertyTypeKind values, but that covers only one of the recorded facts; the UTC flag, the large-text format and the user-defined flag would each need their own parameter. A function over the record covers all of them and any combination, and it needs no new vocabulary. It also avoids exposing QueryPropertyInfo and RevisionQueryPropertyInfo, which differ between the two walks, whereas the record type is shared. The same filter can therefore serve a query instance and a revision.

For compatibility I prefer new overloads to an optional parameter on the present methods. A dialog helper in the forms component calls queryInstance.GetQueryPropertyInfos(session) and assigns the result to a dictionary of QueryProperty to QueryPropertyTypeInfo. An optional parameter would keep that source compiling, but it would change the method's signature for assemblies that are already built. With an overload, the present signatures stay as they are and simply hand over with a null filter, so each walk still exists only once.

A null filter has to mean that everything is kept, because that is what the shorter overloads pass. The header comment promises an empty dictionary when the instance or session is null, and that promise has to hold for the short forms too. They are extension methods calling extension methods, so a null instance travels through as an ordinary argument and reaches the longer overload without a dereference on the way. The filter is consulted only inside the walk, so it never runs when there is nothing to walk.

Take a query with three properties, of which only the second has IsUtc set to true. Under the present lines the only possible call returns three entries, and the caller discards two. With the filter info => info.IsUtc, the first record is rejected, the second is added and the third is rejected, so one entry comes back. The call without a filter still returns all three, added in the same order.

The position of the test relative to Add matters. Add throws when a QueryProperty is already present, and the present comment says that the service must therefore yield each property at most once. I put the test before Add, so a rejected record never touches the dictionary. Suppose two infos share a QueryProperty, one with IsUtc true and one with it false. Today the second Add throws an ArgumentException. With the UTC filter only one of them gets as far as Add, and one entry comes back. Without a filter the exception stays, and it also stays when the filter accepts both. I don't want to hide real duplicates, so the comments should state the rule for the properties that are kept.

The filter receives the very record that goes into the dictionary, and its properties have public setters. A filter that writes to the record would alter the result. Passing a copy would guard against that, but it seems excessive for a plain record, so I leave it. An exception thrown by the filter simply passes through to the caller, which is the least surprising outcome for code the caller supplied.

A few other things have to follow. Func needs the System namespace imported. The summary on QueryPropertyTypeInfo speaks of both overloads, which stops being accurate once there are four, and it should also mention that a filter judges these records. The header comment should explain how the shorter and longer forms relate.

Tests should pin down, for both instance types, that the short form and the long form with a null filter give equal results, that a UTC filter keeps exactly the UTC properties, and that a filter rejecting everything gives an empty dictionary rather than null. A null instance combined with a filter should also give an empty dictionary without the filter being called. The duplicate case deserves a test if the query services can be made to yield one, which still has to be checked.

@@ -4,7 +4,10 @@
  * service (the revision one also gets a revision point id) and walks its property infos. From each
  * it copies the large-text format, the property kind, the UTC flag and whether the info is
  * user-defined. A null instance or session gives an empty dictionary instead of an exception.
+ * The shorter overload of each pair does all this through the longer one, which can also leave out
+ * the properties whose record a filter given by the caller rejects.
  */
+using System;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -22,6 +25,20 @@
         /// Get PropertyType information for selected properties
         /// </summary>
         public static Dictionary<QueryProperty, QueryPropertyTypeInfo> GetQueryPropertyInfos(this QueryInstance queryInstance, RiaSession session)
+        {
+            return queryInstance.GetQueryPropertyInfos(session, null);
+        }
+
+        /// <summary>
+        /// Get PropertyType information for those selected properties whose record the filter accepts
+        /// </summary>
+        /// <param name="queryInstance">Query instance whose properties are described</param>
+        /// <param name="session">Session handed to the query service</param>
+        /// <param name="filter">
+        /// Gets the filled record of each property; the property is left out of the result when it
+        /// returns false. Null keeps every property.
+        /// </param>
+        public static Dictionary<QueryProperty, QueryPropertyTypeInfo> GetQueryPropertyInfos(this QueryInstance queryInstance, RiaSession session, Func<QueryPropertyTypeInfo, bool> filter)
         {
             Dictionary<QueryProperty, QueryPropertyTypeInfo> queryPropertyTypeInfos = new Dictionary<QueryProperty, QueryPropertyTypeInfo>();
 
@@ -44,8 +61,15 @@
                     IsUtc = queryPropertyInfo.IsUtc
                 };
 
-                // Dictionary.Add throws if two property infos carry the same QueryProperty, so the
-                // service must yield each property at most once.
+                // Rejected properties are skipped before they reach the dictionary, so they cannot
+                // collide with a property that is kept.
+                if (filter != null && !filter(queryPropertyTypeInfo))
+                {
+                    continue;
+                }
+
+                // Dictionary.Add throws if two kept property infos carry the same QueryProperty, so
+                // the service must yield each of those properties at most once.
                 queryPropertyTypeInfos.Add(queryPropertyInfo.QueryProperty, queryPropertyTypeInfo);
             }
 
@@ -56,6 +80,21 @@
         /// Get PropertyType information for selected properties
         /// </summary>
         public static Dictionary<QueryPropertyRevision, QueryPropertyTypeInfo> GetQueryPropertyInfos(this QueryInstanceRevision queryInstance, RiaSession session, long contextRevisionPointId)
+        {
+            return queryInstance.GetQueryPropertyInfos(session, contextRevisionPointId, null);
+        }
+
+        /// <summary>
+        /// Get PropertyType information for those selected properties whose record the filter accepts
+        /// </summary>
+        /// <param name="queryInstance">Query instance revision whose properties are described</param>
+        /// <param name="session">Session handed to the query service</param>
+        /// <param name="contextRevisionPointId">Revision point id handed to the query service</param>
+        /// <param name="filter">
+        /// Gets the filled record of each property; the property is left out of the result when it
+        /// returns false. Null keeps every property.
+        /// </param>
+        public static Dictionary<QueryPropertyRevision, QueryPropertyTypeInfo> GetQueryPropertyInfos(this QueryInstanceRevision queryInstance, RiaSession session, long contextRevisionPointId, Func<QueryPropertyTypeInfo, bool> filter)
         {
             Dictionary<QueryPropertyRevision, QueryPropertyTypeInfo> queryPropertyTypeInfos = new Dictionary<QueryPropertyRevision, QueryPropertyTypeInfo>();
 
@@ -78,8 +117,13 @@
                     IsUtc = queryPropertyInfo.IsUtc
                 };
 
-                // As in the non-revision overload, a duplicate QueryPropertyRevision key makes Add
-                // throw.
+                if (filter != null && !filter(queryPropertyTypeInfo))
+                {
+                    continue;
+                }
+
+                // As in the non-revision overload, a duplicate QueryPropertyRevision key among the
+                // kept properties makes Add throw.
                 queryPropertyTypeInfos.Add(queryPropertyInfo.QueryProperty, queryPropertyTypeInfo);
             }
 
@@ -88,8 +132,8 @@
     }
 
     /// <summary>
-    /// A plain record of the per-property facts that both GetQueryPropertyInfos overloads copy out
-    /// of property infos; it has no behaviour.
+    /// A plain record of the per-property facts that the GetQueryPropertyInfos overloads copy out
+    /// of property infos; it has no behaviour. It is also what a filter passed to them judges.
     /// </summary>
     public class QueryPropertyTypeInfo
     {
